Allocating or confirming several inventory transfers currently means handling them one order at a time: load an order into the service, run the step, keep its results, load the next. A caller that forgets to load the next order acts on the previous one again. Callers should be able to pass a list of transfer ids, plus the optional special status, to allocation and to confirmation, and get all the results back in one list. A repeated id should be processed only once. The single-order calls must keep working as they do, and existing implementations of the service must not need changes.

Confirm() and Allocate() take no arguments and return a List<SyncResult> for one order. Which order that is depends on the last SetData call on the instance, as the comment above SetData says. That suits a screen that deals with one transfer, but it is awkward for anything that works through a selection, because the caller has to interleave SetData with the step and merge the result lists itself.

The awkward part is also the risky part. The compiler cannot tell that Confirm() was called twice with no SetData in between, so a slip in the caller's loop runs the step on the wrong order. Putting the loading and the step together in one place removes that chance. I add an overload of Confirm and one of Allocate that take the ids and a specstatus defaulting to 0, matching the default on SetData.

Adding plain members to this interface would break every class that implements it, so both overloads carry a body in the interface. They need only SetData and the parameterless step, which any implementation already has. This requires C# 8 and a runtime that supports default interface members; the project probably meets that, but the target framework still has to be checked. One consequence is that the overloads are reached through an IInvTransferService reference, not through a variable typed as the implementing class, unless that class declares them itself.

Take the ids "T1", "T2", "T1". With the present members there is no confirmation call that accepts them. A caller writes three rounds of SetData and Confirm(), and the third round confirms T1 a second time unless the caller filters it out. With the new overload the calls are SetData("T1", 0), Confirm(), SetData("T2", 0), Confirm(), and the returned list holds T1's results followed by T2's. An empty list makes no calls at all and returns an empty list.

Dropping repeats matters because both steps change the order, and a second run on the same id is at best a needless failure. Distinct from System.Linq does this, so the file needs that import. The comparison is exact, so two ids that differ only in letter case count as different orders; I leave it to SetData to decide what such an id means.

Failure needs a clear rule. If SetData or the step throws for one order, I let the exception through: later orders are not run, and the overload does nothing to undo earlier ones. The alternative is to catch it and turn it into a SyncResult, but that would hide errors the single-order call lets its caller see, and it would mean deciding here what a failed result looks like. The overload opens no transaction of its own either. The cost is that the results gathered so far are lost when an exception escapes, so the comment says that the run stops and that earlier orders are not undone.

Two comments have to follow. The summary at the top says allocation and confirmation take no order id, and the SetData comment says the same of Confirm and Allocate by name; both now need to mention the form that takes ids. It is also worth stating that the instance holds the last order afterwards, since a later parameterless call would act on it. I leave CancelConfirm and CancelAllocate single-order: they return nothing, so there are no results to merge, and undoing work in bulk deserves its own decision.

A test should use a small hand-written implementation that records its calls, since a mocking library may replace the default bodies. It should pin the SetData and step sequence for "T1", "T2", "T1", the order of the merged results, a specstatus of 5 reaching every SetData call, the empty list, and an exception on the second order leaving the third untouched. It should cover Allocate as well as Confirm. I also assume the steps return a list and never null, because AddRange would throw on null; that still has to be checked in the implementation.

@@ -1,7 +1,8 @@
 /*
  * Declares inventory transfer orders. An order is loaded by id or by entity through SetData, with
  * a specstatus that defaults to 0. Allocation, confirmation, cancelling and closing then take no
- * order id. Manual allocation, manual confirmation from pick lists, save, search and EDI-flag
+ * order id. Allocation and confirmation can also run over a list of ids, loading each order in
+ * turn. Manual allocation, manual confirmation from pick lists, save, search and EDI-flag
  * updates are also declared.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -24,6 +25,7 @@
 using SCM.WMS7.Service.Export.Model;
 using SCM.WMS7.Service.Shipping;
 using System.Collections.Generic;
+using System.Linq;
 using Quantum.Framework.EFExtend.Common;
 using SCM.Contract.WMS7;
 using System.Linq.Expressions;
@@ -42,8 +44,9 @@
     public interface IInvTransferService
     {
         /// <summary>
-        /// Confirm, Allocate, CancelAllocate, CancelConfirm, Closed and the cancel methods take no
-        /// order id. The order they act on comes from the instance, which these overloads set.
+        /// Without arguments, Confirm and Allocate act on the order held by the instance, as do
+        /// CancelAllocate, CancelConfirm, Closed and the cancel methods. These overloads set that
+        /// order. The Confirm and Allocate overloads that take ids call SetData themselves.
         /// </summary>
         void SetData(string otransferId, int specstatus = 0);
 
@@ -85,11 +88,52 @@
         List<SyncResult> Confirm();
 
         /// <summary>
+        /// 批量确认库存转移订单
+        /// Loads each order with SetData, in list order, and confirms it. A repeated id runs once.
+        /// An exception from one order stops the run, and earlier orders are not undone here.
+        /// Afterwards the instance holds the last order that was loaded.
+        /// </summary>
+        /// <param name="transferIds">单据ID集合</param>
+        /// <param name="specstatus">Passed to SetData for every order</param>
+        /// <returns>The results of all orders in one list</returns>
+        List<SyncResult> Confirm(List<string> transferIds, int specstatus = 0)
+        {
+            var results = new List<SyncResult>();
+            foreach (var transferId in transferIds.Distinct())
+            {
+                SetData(transferId, specstatus);
+                results.AddRange(Confirm());
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// 库存转移订单分配
         /// </summary>
         /// <param name="transferid">单据ID</param>
         /// <returns></returns>
         List<SyncResult> Allocate();
+
+        /// <summary>
+        /// 批量分配库存转移订单
+        /// Works like the Confirm overload that takes ids: one run per distinct id, in list order,
+        /// stopping at the first exception without undoing earlier orders.
+        /// </summary>
+        /// <param name="transferIds">单据ID集合</param>
+        /// <param name="specstatus">Passed to SetData for every order</param>
+        /// <returns>The results of all orders in one list</returns>
+        List<SyncResult> Allocate(List<string> transferIds, int specstatus = 0)
+        {
+            var results = new List<SyncResult>();
+            foreach (var transferId in transferIds.Distinct())
+            {
+                SetData(transferId, specstatus);
+                results.AddRange(Allocate());
+            }
+
+            return results;
+        }
 
 
         /// <summary>
